When an import config's StandardType is not one of the standards with predefined ids, the handler ignores any section template id already configured in VxTemplate. It overwrites that setting with whatever the new model started with, so the user's choice is lost and the model never receives it.

For such standard types, a valid, non-empty GUID in VxTemplate should become the model's default section template, and VxTemplate should still hold that id afterwards, in plain dashed form. The section catalog, lateral and node defaults stay unset by this. Recognised standard types must keep their predefined ids, and an empty or unusable VxTemplate must behave as it does today.

HandleRequestInternal creates a new ValvariaModelImport, calls FillDefaultCatalogsInfo and stores the model on the context. FillDefaultCatalogsInfo compares config.StandardType with exact strings, and a value that matches none of them leaves the ids as the new model has them. The last statement then runs regardless and copies model.DefaultSecTemplateId into config.VxTemplate. Nothing reads VxTemplate before that assignment, so a template id configured there has no influence on the model and is gone once the handler has run.

For a recognised standard the overwrite makes sense, because the predefined section template belongs together with the predefined catalog. For any other standard there is nothing predefined to put in its place, so the handler replaces a usable id with the model's starting value. The missing piece is a step that carries the configured id into the model before the final copy takes place.

I want that step to run before FillDefaultCatalogsInfo rather than after the comparisons. If the configured id is assigned first, a matching block simply assigns its own section template over it, and the predefined ids win without any extra bookkeeping. Doing it afterwards would require knowing whether a block matched. That means either a second list of the standard names, which has to be kept in step with the blocks, or a comparison with the model's initial id, which gives the wrong answer if that initial id happens to equal a predefined one. The price of my choice is that the order of the two calls matters, so a comment at the call has to say so.

I also considered skipping the final assignment when no block matches. That would preserve the text in VxTemplate, but the model would still lack the section template, and the config and the model would disagree. If the id goes into the model, the final statement can stay exactly as it is and both places hold the same id.

Take a StandardType of "PACP9" with VxTemplate set to "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today no block matches, and VxTemplate ends up as the text of the model's starting id, which is probably the all-zero GUID. With the new step, DefaultSecTemplateId becomes the configured id and VxTemplate ends up as "6f9619ff-8b86-d011-b42d-00c04fc964ff". The braces and upper case disappear because Guid.ToString() writes the plain lower-case form, but it is the same id. With the same VxTemplate and a StandardType of "PACP6", the result is "baf77bee-01ab-42be-a121-3ff47d32aa90" both before and after the change.

VxTemplate can also hold nothing useful. Guid.TryParse returns false for null, an empty string or a text such as "MyTemplate", so the model is left alone and the final copy gives today's result. The all-zero GUID needs its own check, because it parses successfully. The handler itself probably writes that text when a config without a recognised standard goes through it, and it should count as no configured template instead of replacing the model's starting value. Since the handler writes into the config, there is one more consequence: if the same config is first run with "PACP6" and then switched to an unrecognised type, the section template from the first run is still in VxTemplate and is picked up. That follows from VxTemplate now being an input, but whether configs are saved after a run still has to be checked.

Only the section template can be supplied this way, because VxTemplate carries a single id. The section catalog and the lateral and node ids remain as the new model has them for an unrecognised standard, and I don't want to guess them. Several handler chains construct this handler with just a successor, so the constructor stays untouched and the new step takes its input from the config alone. The existing comments also need correcting, since they say that all ids stay as the model left them and that the final copy yields the starting value.

Tests should pin down four cases: an unrecognised standard with a valid id, where the model and VxTemplate agree; "PACP6" with a different configured id, where the predefined one wins; an unparsable VxTemplate; and the all-zero GUID. The first case should also assert that the other five ids equal those of a freshly created model.

@@ -4,8 +4,9 @@
  * config from the shared context and creates an empty ValvariaModelImport. FillDefaultCatalogsInfo
  * then sets one group of six ids, and the model is stored back on the context. Later steps read
  * those ids from that model, as AddNodeToModel does for node inspections, so this handler must run
- * before nodes are added. The fill step also writes the Sec template id into the config's
- * VxTemplate.
+ * before nodes are added. For a standard type without predefined ids, a template id configured in
+ * the config's VxTemplate serves as the default Sec template. The fill step also writes the
+ * resulting Sec template id back into VxTemplate.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -64,6 +65,10 @@
             // it is filled before it is stored on the context.
             ValvariaModelImport model = new ValvariaModelImport();
 
+            // Must run before the predefined ids are filled in: a recognised standard type then
+            // replaces the configured Sec template, and any other standard type keeps it.
+            ApplyConfiguredSecTemplate(model, config);
+
             // Predefined catalogs
             FillDefaultCatalogsInfo(model, config);
 
@@ -83,8 +88,9 @@
         {
             // Each block sets the same six ids (Sec, Lat and Nod, each with a template and a
             // catalog) for one exact StandardType value. String == is ordinal and case-sensitive,
-            // so "pacp7", "PACP7 " or null match no block, and the ids stay as the new model left
-            // them. The six values are all different, so at most one block runs.
+            // so "pacp7", "PACP7 " or null match no block. The Sec template id then stays the one
+            // configured in VxTemplate, if there was a usable one, and the other ids stay as the
+            // new model left them. The six values are all different, so at most one block runs.
             if (config.StandardType== "PACP6") {
                 model.DefaultSecTemplateId = new Guid("BAF77BEE-01AB-42BE-A121-3FF47D32AA90");
                 model.DefaultSecCatalogId = new Guid("EFF8006B-5422-44AB-A8F9-362FF3B2DFCA");
@@ -156,9 +162,29 @@
             }
 
             // Runs after the blocks whatever the standard type, copying the Sec template id as
-            // text into VxTemplate; when no block matched, it copies the value the new model
-            // started with.
+            // text into VxTemplate; when no block matched, it copies the configured id, or the
+            // value the new model started with if no usable id was configured.
             config.VxTemplate = model.DefaultSecTemplateId.ToString();
+        }
+
+        /// <summary>
+        /// Takes the template id configured in VxTemplate as the default Sec template of the model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="config">The import config.</param>
+        private void ApplyConfiguredSecTemplate(ValvariaModelImport model, DataExchangeImportConfig config)
+        {
+            Guid configuredTemplateId;
+
+            // The empty Guid counts as "not configured": the fill step can write it into VxTemplate
+            // itself when neither a standard type nor a configured id supplied a template.
+            if (!Guid.TryParse(config.VxTemplate, out configuredTemplateId) || configuredTemplateId == Guid.Empty) {
+                return;
+            }
+
+            // VxTemplate holds a single id, so the Sec catalog and the Lat and Nod ids are not
+            // touched here.
+            model.DefaultSecTemplateId = configuredTemplateId;
         }
 
         #endregion
